Assigning false to IsFolderScanDone does nothing today, so once the folder scan is marked done it can never be cleared. Clearing it should work so that a rescan can be forced. Afterwards the flag should read as not done, just as on a fresh profile.

Today the IsFolderScanDone setter returns early when the value is false. Only true reaches WriteToRegistry, which writes DWORD 1 under the current user. The getter treats any nonzero DWORD as done. So once the value exists, nothing in this class can make the property read false again. The comment on the setter and the file header both describe this one-way behaviour. A caller that wants to force a new folder scan, for example after a reset or a change of settings, has no way to do it.

I could write DWORD 0 through the existing WriteToRegistry. That would make the getter's value != 0 check fail. I prefer to remove the value instead. That puts the registry back in the same state as a profile that never scanned, and the getter already maps a missing value to false. It also avoids leaving a zero that other readers of the shared key might treat differently from an absent one. So I add a small private helper in the same style as the other two. It opens the key writable with OpenSubKey(path, true), calls DeleteValue(attr, false) so that a missing value does not throw, and catches and traces any exception like its siblings do.

Edge cases: if the key path is missing, OpenSubKey returns null. There is nothing to clear, so the helper reports success without creating the key. Permission errors or other failures are traced and give false, the same as the read and write paths. The setter ignores the result, as it already does for writes. The setter's comment and the header become false, so both need to say that clearing deletes the value. Assigning true stays unchanged.

Example: with FolderScanDone stored as DWORD 1, assigning false currently leaves it at 1 and the getter still returns true. With the change, the value is deleted and the getter returns false. Assigning false when the key does not exist currently does nothing, and it still leaves the registry untouched. A test should set the flag, clear it, and check that the getter reads false and that the value is gone.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes two registry flags through a generic helper pair that catches and traces every
- * exception and reports success as a bool. The folder-scan flag lives under the current user and
- * can only be set, which writes DWORD 1. The usage-statistics flag is read-only from the local
+ * Reads, writes and deletes two registry flags through generic helpers that catch and trace every
+ * exception and report success as a bool. The folder-scan flag lives under the current user;
+ * setting it writes DWORD 1 and clearing it deletes the value. The usage-statistics flag is read-only from the local
  * machine hive. A missing key, a missing value, a value of another type or a read error all make a
  * flag read as false.
  */
@@ -36,9 +36,10 @@
             }
             set
             {
-                // Assigning false does nothing, so this property can never clear the flag.
+                // Assigning false deletes the value, so the getter reads false as on a fresh profile.
                 if (!value)
                 {
+                    DeleteFromRegistry(Registry.CurrentUser, folderScanPath, folderScanKey);
                     return;
                 }
                 WriteToRegistry(Registry.CurrentUser, folderScanPath, folderScanKey, 1, RegistryValueKind.DWord);
@@ -117,5 +118,26 @@
             }
             return false;
         }
+
+        private static bool DeleteFromRegistry(RegistryKey root, string path, string attr)
+        {
+            try
+            {
+                // Opened writable; a missing key or value means there is nothing to clear.
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(attr, false);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(string.Format("Cannot delete value \"{1}\" for registry key \"{0}\". Details: {2}", path, attr, e));
+                return false;
+            }
+        }
     }
 }
